The level select prefab always builds exactly eight levels: the count is fixed in the four per-level art arrays and in the loop that lays out Level1..Level8. Testing the screen with a shorter or longer strip, such as dragging past the end or a single-level chapter, means editing this builder each time. I want the number of levels to be choosable, while the existing call keeps getting the same eight-level screen.

Today `SelectLevelsPrefab` creates `sl.lockTex`, `sl.openTex`, `sl.selectTex` and `sl.selectAnima` as arrays of 8. It then runs `for (int i = 0; i < 8; i++)`, which places each `Level` + (i + 1) button on the strip at `100f * i` and gives it its lock, open, select and selectAnima sprites. The eight is written out five times, and nothing outside the method can change it. The host therefore can only ever exercise a strip of exactly eight levels. The strip handling in `SelectLevels`, which uses `MoveXParent`, `pressSlide` and the arrows, is probably where different lengths matter most.

The boot code passes `Screens.SelectLevelsPrefab` as a method group next to `Screens.GameWinPrefab`, so it probably converts to a parameterless delegate. An optional parameter would break that conversion, because a method group with an optional argument does not match a parameterless delegate. I will keep the parameterless method and have it forward to a new overload that takes `levelCount`. The overload does the building, and every hard-coded 8 inside it becomes `levelCount`. The boot line keeps working, and it still gets eight levels at x = 0, 100, …, 700. I considered adding a static field that sets the count, but that hides state across builds. An explicit argument is clearer.

Some counts make no sense. With a count of zero the strip would be empty and every array would have length zero, which `SelectLevels` probably does not expect. A negative count would make `new GameObject[levelCount]` throw an overflow error with an unhelpful message. I will reject any count below 1 up front with an `ArgumentOutOfRangeException` that names `levelCount`, which needs `using System;`. The file uses no `Object` or `Random`, so the import causes no ambiguity with UnityEngine. Counts above eight need no special handling. Names such as `level9` for the open sprite follow the existing pattern, and `Kit.FillPlaceholders` probably supplies the art for them just as it does now. Whether `SelectLevels` itself assumes eight entries anywhere still has to be checked before large counts are relied on.

The doc comment says "Level1..Level8". That would be false for the overload, so it becomes "Level1..LevelN". The parameterless method gets a short comment saying it uses eight levels.

Two examples show the difference. With the existing call, the arrays have length 8 and the buttons run from Level1 at x 0 to Level8 at x 700, exactly as now. With `SelectLevelsPrefab(3)` there are only Level1, Level2 and Level3, at x 0, 100 and 200, and each array has length 3. A test should check both of these. It should also check that `SelectLevelsPrefab(0)` throws instead of building a root, and that the default path yields the same child names and positions as today.

@@ -1,25 +1,36 @@
+using System;
 using UnityEngine;
 
 static partial class Screens
 {
 	/// <summary>
-	/// The level select: the strip of Level1..Level8 (lock, open, select and selectAnima art each)
+	/// The level select with the usual eight levels.
+	/// </summary>
+	public static GameObject SelectLevelsPrefab()
+	{
+		return SelectLevelsPrefab(8);
+	}
+
+	/// <summary>
+	/// The level select: the strip of Level1..LevelN (lock, open, select and selectAnima art each)
 	/// under MoveXParent, dragged by pressSlide, the arrows, easy and hard with their marks, the
 	/// title and story labels, Coins/Label and Diamonds/Label, Go with its ring (StartTexture's
 	/// "_Value" fade and TweenScale), Drill (its animation ends in StartGame), Pay, package, Return.
 	/// </summary>
-	public static GameObject SelectLevelsPrefab()
+	public static GameObject SelectLevelsPrefab(int levelCount)
 	{
+		if (levelCount < 1)
+			throw new ArgumentOutOfRangeException("levelCount", "The level select needs at least one level.");
 		GameObject root = EngineHost.NewPrefab("SelectLevels_new");
 		SelectLevels sl = root.AddComponent<SelectLevels>();
 		GameObject strip = Kit.Child(root, "Strip");
 		sl.MoveXParent = strip.transform;
 		sl.pressSlide = Kit.Add<BoxCollider>(root, "pressSlide").gameObject;
-		sl.lockTex = new GameObject[8];
-		sl.openTex = new GameObject[8];
-		sl.selectTex = new GameObject[8];
-		sl.selectAnima = new GameObject[8];
-		for (int i = 0; i < 8; i++)
+		sl.lockTex = new GameObject[levelCount];
+		sl.openTex = new GameObject[levelCount];
+		sl.selectTex = new GameObject[levelCount];
+		sl.selectAnima = new GameObject[levelCount];
+		for (int i = 0; i < levelCount; i++)
 		{
 			GameObject level = Kit.Button(root, strip, "Level" + (i + 1)).gameObject;
 			level.transform.localPosition = new Vector3(100f * i, 0f, 0f);
